Anyone who fetches the collaborators of a simulation version gets the list in whatever order the server replied with. There is no way to ask for anything else, so a long list is hard to scan for one person. Let the code that creates the request choose to have the collaborators published by user name or by email, ignoring case, with entries that lack that value at the end. Without a choice, everything must stay as it is now, including the order. What is sent to the server must not change, and a reply without a list must still be accepted.

The request has one job on success: it turns the reply text into a list object and publishes that object through the populator's static state. In the success branch the parsed result goes straight from JsonUtility to being stored, and nothing between those two points looks at the items. The order a reader of that state sees is therefore exactly the order of the JSON array.

That is fine for a handful of entries, but it leaves whoever creates the request without a say. Create takes only a url and a version id, and the constructor only forwards its arguments to the base class, so the request carries no preference that the response handler could consult. The need is for a choice made at creation that survives until the reply arrives, which means a value kept on the request instance itself.

I could leave the sorting to whatever reads the published list. The header says, however, that the list is stored and then an existing populator is asked to rebuild, and the stored list can also be read by a populator that appears later. Each reader would then have to sort for itself, or one reader would reorder shared static state behind another's back. Ordering once, before anything is stored, gives every reader the same result.

Asking the server to sort is the other obvious route. It would need a new form field, and I have no ground for assuming that the server understands one. Keeping the choice on the client leaves the form untouched, so the request that goes out is the same for every order. I want the summary on Create to say so, because somebody could otherwise expect the option to reach the backend.

The choice is best expressed as an enum with three values: the order as received, by user name, and by email. Those two properties of an item are the ones a person would scan by; the ids mean little to a reader. An enum also reads better at the call site than a pair of booleans, which would allow a contradictory combination. Making the received order the first value and the default of the new optional parameter keeps today's behaviour as the natural resting state.

Existing callers matter here. The add and delete requests and the scenario code all call Create with two arguments, the base url and the version id. With a trailing optional parameter those calls still compile and get the received order, for which the sorting step leaves the array alone. I do not switch any of them over; picking an order for a particular screen is a separate decision.

For a concrete case, take a reply whose user names come as "beta", "Alpha", an empty string, "gamma". Today the published order is precisely that, and it remains so when no order is given. When user name is chosen, the result is "Alpha", "beta", "gamma" and then the entry with the empty name. Two details produce this: the comparison ignores case, so the capital letter has no influence, and a first key that asks whether the name is null or empty pushes blanks to the end, since false sorts before true.

Ties need a rule as well. Suppose two items both have the user name "Alpha", with emails "z" and "a" in that order. As received, "z" stays in front; by user name, the email decides and "a" comes first. By email, the roles swap and the user name breaks ties. If both values are equal, the items keep the server's relative order, because LINQ's OrderBy is a stable sort. That is why I prefer it to Array.Sort, which gives no such guarantee and could shuffle equal entries between two fetches of the same data. A blank second key sorts ahead of a filled one among ties, which I accept as harmless.

For the comparer I choose the current culture, ignoring case. These are strings for people to read, so accented letters should fall where the user expects them. The price is that two machines with different cultures can show slightly different orders, but nothing in this request depends on the order being identical everywhere. An ordinal comparison would be reproducible and would look wrong to many users.

A reply that holds no list deserves care, since the new step is the first code here to look inside the parsed object. JsonUtility can return null for empty text, and the array may be null as well. At present such a result is simply passed on to be stored, so the ordering step has to return early in both situations and let the object through unchanged. Without that guard, choosing an order would turn a tolerated reply into an exception inside the handler.

The sorted items go back into the same list object rather than into a new one, so the handler goes on to publish the object it parsed. The ordering has to sit directly after the parse and ahead of the existing comment about storing before Populate, whose reasoning still holds. The file header describes the sequence of parsing and storing, so it needs to mention the ordering too. The only extra import is System.Linq from the standard library; Func and StringComparer come from System, which is already imported.

Tests should pin down that a request created with two arguments publishes the items in the reply's order, and that each of the two sorted orders handles mixed case, blanks last, the tie on the second key, and full ties staying in received order. One more should feed a reply without a list while an order is chosen and expect no exception. Fixing the culture within the test keeps the expectations stable. It is also worth checking that the form holds the same single field whatever order is picked, as that is the promise made to the server side.

@@ -1,12 +1,14 @@
 /*
  * Fetches the collaborators of one simulation version and publishes them through
  * CollaboratorPopulator's static state. Create sends the version id as a form field. On any 2xx
- * reply, HandleResponse parses the JSON into a CollaboratorListDto, stores it in
+ * reply, HandleResponse parses the JSON into a CollaboratorListDto, puts its items in the sort
+ * order given to Create (the server's order by default), stores it in
  * CollaboratorPopulator.collaboratorList and, if a populator instance exists, asks it to rebuild.
  * Error replies are shown through Menu.DisplayErrorMessage or passed to DefaultHandler. The add
  * and delete requests create this request after they succeed.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -14,6 +16,19 @@
 	public class CollaboratorsListRequest : SimWebRequest
 	{
         #region PublicVariables
+
+        /// <summary>
+        /// Order in which the fetched collaborators are published
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>Keep the order of the server's reply.</summary>
+            AsReceived,
+            /// <summary>By user name, then by email.</summary>
+            UserName,
+            /// <summary>By email, then by user name.</summary>
+            Email
+        }
 
         /// <summary>
         /// Error DTO for error handling
@@ -47,25 +62,69 @@
 
         #endregion
 
+        private readonly SortOrder sortOrder;
+
         /// <summary>
         /// Constructor
         /// </summary>
-        private CollaboratorsListRequest(string url, WWWForm formPostData) : 
+        private CollaboratorsListRequest(string url, WWWForm formPostData, SortOrder sortOrder) : 
 			base(url, "get_collaborators", false,formPostData)
         {
+            this.sortOrder = sortOrder;
         }
 
         /// <summary>
-        /// Create the list collaborator request
+        /// Create the list collaborator request. The sort order only affects how the reply is
+        /// published; it is not sent to the server.
         /// </summary>
-        public static CollaboratorsListRequest Create(string url, int? derivesFromSimvId)
+        public static CollaboratorsListRequest Create(string url, int? derivesFromSimvId,
+            SortOrder sortOrder = SortOrder.AsReceived)
         {
 			var formData = new WWWForm();
             // A null id is sent as an empty string, which is what Nullable ToString gives when
             // there is no value.
             formData.AddField("simulation_version_id", derivesFromSimvId.ToString());
 
-            return new CollaboratorsListRequest(url, formData);
+            return new CollaboratorsListRequest(url, formData, sortOrder);
+        }
+
+        /// <summary>
+        /// Put the fetched collaborators in the order chosen in Create
+        /// </summary>
+        private void ApplySortOrder(CollaboratorListDto listDto)
+        {
+            // A reply without a list has nothing to order and is published as it is.
+            if (listDto?.collaboratorItems == null)
+            {
+                return;
+            }
+
+            switch (sortOrder)
+            {
+                case SortOrder.UserName:
+                    listDto.collaboratorItems = SortItems(listDto.collaboratorItems,
+                        item => item.usr_name_user, item => item.usr_email);
+                    break;
+
+                case SortOrder.Email:
+                    listDto.collaboratorItems = SortItems(listDto.collaboratorItems,
+                        item => item.usr_email, item => item.usr_name_user);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sort by the first key, then by the second, ignoring case. Items without a first key go last.
+        /// </summary>
+        private static CollaboratorItemDto[] SortItems(CollaboratorItemDto[] items,
+            Func<CollaboratorItemDto, string> firstKey, Func<CollaboratorItemDto, string> secondKey)
+        {
+            // OrderBy is stable, so items with equal keys keep the server's order.
+            return items
+                .OrderBy(item => string.IsNullOrEmpty(firstKey(item)))
+                .ThenBy(firstKey, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(secondKey, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -81,6 +140,9 @@
                 case SimWebRequestConsts.SuccessAccepted:
                 case SimWebRequestConsts.SuccessCreated:
                     var successDto = JsonUtility.FromJson<CollaboratorListDto>(request.downloadHandler.text);
+
+                    // Sorted before it is published, so every reader sees the same order.
+                    ApplySortOrder(successDto);
 
                     // The list is stored before Populate is called, so a populator created later
                     // can still read the latest result. With no instance, the data is kept and
